When a table row cannot be split, the row splitter answers only with false. Several different conditions lead to that answer: the first cell's container, a cell without content, widow control, the state of the preceding paragraph, or a split candidate that cannot break. Layout code that has to explain or work around an unsplit row cannot tell them apart.

Make it possible to ask a row what blocks its split, including inside nested rows. If several cells refuse, report the cell where the check ends. Existing yes/no answers and split positions must stay the same.

CanSplitRow reduces everything it learns to one bool. It returns false when the first cell is not a supported container, and false again when a cell has no content. Otherwise it returns canSplit, which is false if no cell yields a split paragraph. By the time the caller has the answer, the reason is gone.

The same loss happens one level lower. FindSplitParagraph returns null when widow control is off, when IsUnsplittable holds for the previous paragraph, when that paragraph is kept together, and when the candidate is not breakable while the previous layout is not final. IsUnsplittable itself merges two unrelated conditions, an empty paragraph and a keep-with-next relation without break permission. So the cause has to be captured where each condition is tested, because nothing above that point can recover it.

I want a small enum, RowSplitObstacle, with None for a row that can split and one value per condition the code already tests. The values are ContainerNotSupported, NoContent, WidowControlOff, PreviousEmpty, KeptWithNext, KeptTogether and CandidateNotBreakable. I add no new rule about what may split. The enum only gives names to decisions that are already made here.

For the row query I prefer a separate method, GetRowSplitObstacle, over an out parameter on CanSplitRow. The enum already contains the yes/no answer, since None means the row can split, so returning both would be redundant. CanSplitRow keeps its signature and becomes a comparison with None. That leaves one walk over the cells, and the two answers cannot drift apart.

Another possibility is a second method that repeats the tests after CanSplitRow has said false. I reject it because the order of the tests matters. The preceding paragraph is checked for being empty before its own Previous() is consulted, and a copy of those checks would have to be kept in step by hand. Storing the last obstacle on the splitter instance does not fit either, because CanSplitRow is static and creates a temporary splitter only for the container check.

FindSplitParagraph is different, because its main result is a paragraph that TrySplit needs. There an out parameter is the natural shape: the paragraph remains the return value and the obstacle explains a null. TrySplit receives the obstacle and does not use it, since its bool result comes from an override of the base class and I do not want to change that contract. Its null check and everything after it stay as they are.

IsUnsplittable has to change, since a bool cannot say which of its two conditions applied. I replace it with GetPrecedingObstacle, which tests for an empty paragraph first, then for keep-with-next without AllowBreak, and then calls RowSplitterBase.IsKeptTogether. That is the order in which FindSplitParagraph runs these tests today. The short-circuit behaviour also survives: Previous() is reached only when the paragraph is not empty, and AllowBreak() only when IsKeepWithNext() is true.

Rows with several refusing cells need a rule. Today the loop stops at the first cell that can split, and each refusal overwrites the one before it. I keep that behaviour, so the reported obstacle belongs to the cell where the walk ends. For a cell without content this is the right cell anyway, because it rejects the row immediately whatever earlier cells said. If no cell can split, the last cell's obstacle is reported. Collecting a list for every cell would tell more, but it would have to visit cells that the loop skips today.

Take a row whose first cell is supported and starts with a paragraph with widow control off, and whose second cell starts with a paragraph whose predecessor is kept together but neither empty nor blocked by keep-with-next. Under the present lines, canSplit is false after both cells and CanSplitRow returns false. Under the new lines, obstacle is WidowControlOff after the first cell and KeptTogether after the second. GetRowSplitObstacle therefore returns KeptTogether, and CanSplitRow still returns false.

If the second cell instead yields a split paragraph, the present code sets canSplit to true, breaks out of the loop and returns true. The new code sets obstacle to None in that cell, breaks at the same point and returns None, so CanSplitRow returns true. The WidowControlOff from the first cell does not leak into the result. If the second cell has no content at all, the old answer is false and the new one is NoContent, which CanSplitRow again turns into false.

Nested rows need no extra handling. When the content of a cell is a row, the method calls itself and takes over the inner obstacle unchanged. A nested row whose first cell does not allow the split therefore shows up as ContainerNotSupported for the outer row, if the walk ends in that cell. The caller does not learn the depth at which the obstacle sits. I accept that, because the question is what blocks the split, and the enum stays simple.

The starting value of obstacle deserves some care. The present code starts canSplit at false, so a loop that never ran would answer no. If I started at None, the same situation would answer yes. I therefore start at NoContent, which preserves the old default and is also an honest description of a row without cells. In practice the loop should always run at least once, because the first cell has already been handed to IsSupportedContainer.

The null result and the obstacle must always agree, since GetRowSplitObstacle now looks only at the obstacle. Each path that returns null sets a value other than None first. The paths that return a paragraph are reached only after GetPrecedingObstacle has returned None. In the branch for a previous layout that is not final, a missing candidate and one that cannot break both give CandidateNotBreakable, because IsBreakable is false for null as well. The summaries at the top of the file and on FindSplitParagraph need new wording, as does the loop comment that speaks of overwriting an earlier false.

Tests should cover each enum value with a row of one cell, and check every time that CanSplitRow is true exactly when the obstacle is None. The two-cell rows above should pin down the reporting rule, and one nested row should confirm that the inner obstacle is passed outwards. A previous paragraph that is both empty and kept together should give PreviousEmpty, which fixes the order of the checks. Finally, a TrySplit case with widow control off should still return false.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Decides whether a table row or paragraph run can be split at a break, and at which paragraph.
-/// CanSplitRow walks a row's cells and recurses into nested rows. TrySplit passes the paragraph
+/// GetRowSplitObstacle walks a row's cells, recurses into nested rows and names what blocks the
+/// split; CanSplitRow is true when nothing does. TrySplit passes the paragraph
 /// chosen by FindSplitParagraph, with a target node, to SplitParagraph. NeedsSplit adds a height
 /// test for cells of continued rows. The feature switch class reports false on every call.
 /// </summary>
@@ -18,6 +19,28 @@
     using ZenbeMex.Layout.Core;
     using ZenbeMex.Layout.RowSplitting;
     using ZenbeMex.Tables;
+    /// <summary>
+    /// Names the condition that keeps a row or paragraph from being split.
+    /// </summary>
+    internal enum RowSplitObstacle
+    {
+        // Nothing blocks the split.
+        None,
+        // The first cell of the row is not a supported container.
+        ContainerNotSupported,
+        // A cell has no content.
+        NoContent,
+        // The paragraph's format does not allow widow control.
+        WidowControlOff,
+        // The previous paragraph is empty.
+        PreviousEmpty,
+        // The previous paragraph is held by keep-with-next and has no break permission.
+        KeptWithNext,
+        // The previous paragraph is kept together.
+        KeptTogether,
+        // The split candidate is missing or cannot break.
+        CandidateNotBreakable
+    }
     internal sealed class ColumnParagraphRowSplitter : RowSplitterBase
     {
         public ColumnParagraphRowSplitter()
@@ -25,14 +48,24 @@
         }
         internal static bool CanSplitRow(RowLayout row)
         {
+            return ColumnParagraphRowSplitter.GetRowSplitObstacle(row) == RowSplitObstacle.None;
+        }
+        /// <summary>
+        /// Returns None when the row can be split. Otherwise returns the obstacle found in the cell
+        /// where the walk ends: a cell with no content, or else the last cell. The obstacle of a
+        /// nested row is passed on unchanged.
+        /// </summary>
+        internal static RowSplitObstacle GetRowSplitObstacle(RowLayout row)
+        {
             // A temporary splitter is created only to reach the instance IsSupportedContainer
             // check for the first cell.
             if (!new ColumnParagraphRowSplitter().IsSupportedContainer(row.FirstCell()))
             {
-                return false;
-            }
-
-            bool canSplit = false;
+                return RowSplitObstacle.ContainerNotSupported;
+            }
+
+            // A row in which no cell is checked cannot split.
+            RowSplitObstacle obstacle = RowSplitObstacle.NoContent;
             for (CellLayout cell = row.FirstCell(); cell != null; cell = (CellLayout)cell.NextSibling())
             {
                 LayoutNode content = RowSplitHelper.GetFirstContent(cell);
@@ -40,28 +73,28 @@
                 // checked.
                 if (content == null)
                 {
-                    return false;
+                    return RowSplitObstacle.NoContent;
                 }
 
                 if (content.Kind() == LayoutKind.Row)
                 {
-                    canSplit = ColumnParagraphRowSplitter.CanSplitRow((RowLayout)content);
+                    obstacle = ColumnParagraphRowSplitter.GetRowSplitObstacle((RowLayout)content);
                 }
                 else
                 {
-                    canSplit = FindSplitParagraph((ParagraphLayout)content) != null;
+                    FindSplitParagraph((ParagraphLayout)content, out obstacle);
                 }
 
                 // The loop stops at the first cell that can split, so the row splits if any cell
-                // yields a split paragraph; a cell that cannot split only overwrites an earlier
-                // false.
-                if (canSplit)
+                // yields a split paragraph; a cell that cannot split only overwrites the obstacle
+                // of an earlier cell.
+                if (obstacle == RowSplitObstacle.None)
                 {
                     break;
                 }
             }
 
-            return canSplit;
+            return obstacle;
         }
         internal override bool IsSupportedContainer(ContainerLayout container)
         {
@@ -89,7 +122,8 @@
                 return false;
             }
 
-            ParagraphLayout splitParagraph = ColumnParagraphRowSplitter.FindSplitParagraph(paragraph);
+            RowSplitObstacle obstacle;
+            ParagraphLayout splitParagraph = ColumnParagraphRowSplitter.FindSplitParagraph(paragraph, out obstacle);
             if (splitParagraph == null)
             {
                 return false;
@@ -137,24 +171,22 @@
             return true;
         }
         /// <summary>
-        /// Returns null when widow control is off, or when the previous paragraph is empty, kept
-        /// with this one without break permission, or kept together.
+        /// Returns null when widow control is off, when GetPrecedingObstacle rejects the previous
+        /// paragraph, or when that paragraph's layout is not final and the split candidate is not
+        /// breakable. The obstacle names the cause, and is None whenever a paragraph is returned.
         /// </summary>
-        private static ParagraphLayout FindSplitParagraph(ParagraphLayout paragraph)
+        private static ParagraphLayout FindSplitParagraph(ParagraphLayout paragraph, out RowSplitObstacle obstacle)
         {
             BlockContainer parent = paragraph.Parent();
             if (!paragraph.Paragraph().Format().AllowsWidowControl())
             {
+                obstacle = RowSplitObstacle.WidowControlOff;
                 return null;
             }
 
             ParagraphLayout previous = paragraph.PreviousParagraph();
-            if (ColumnParagraphRowSplitter.IsUnsplittable(previous))
-            {
-                return null;
-            }
-
-            if (RowSplitterBase.IsKeptTogether(previous))
+            obstacle = ColumnParagraphRowSplitter.GetPrecedingObstacle(previous);
+            if (obstacle != RowSplitObstacle.None)
             {
                 return null;
             }
@@ -166,6 +198,7 @@
             {
                 if (!ColumnParagraphRowSplitter.IsBreakable(candidate))
                 {
+                    obstacle = RowSplitObstacle.CandidateNotBreakable;
                     return null;
                 }
                 else
@@ -223,9 +256,25 @@
             // in its cell.
             return paragraph != null && (paragraph.CanBreak() || ((LayoutElement)paragraph).IsLastInCell());
         }
-        private static bool IsUnsplittable(ParagraphLayout paragraph)
-        {
-            return paragraph.IsEmpty() || (paragraph.Previous().IsKeepWithNext() && !paragraph.Format().AllowBreak());
+        private static RowSplitObstacle GetPrecedingObstacle(ParagraphLayout paragraph)
+        {
+            // The empty check comes first, so Previous() is only read for a paragraph with content.
+            if (paragraph.IsEmpty())
+            {
+                return RowSplitObstacle.PreviousEmpty;
+            }
+
+            if (paragraph.Previous().IsKeepWithNext() && !paragraph.Format().AllowBreak())
+            {
+                return RowSplitObstacle.KeptWithNext;
+            }
+
+            if (RowSplitterBase.IsKeptTogether(paragraph))
+            {
+                return RowSplitObstacle.KeptTogether;
+            }
+
+            return RowSplitObstacle.None;
         }
     }
 }
